Calling Open on a MessagingKernal that is already open goes wrong when the second call fails. The caller gets the exception, but the connection still counts as open, so a later Send is let through. It then goes either to a board whose routing targets never loaded or to the board of the earlier location. An Open that fails should leave the connection closed, whatever state it was in before, so that Send refuses with its usual "not open" error until an Open succeeds. Messages must never be sent with routing the caller did not ask for. A first Open, a successful reopen and Dispose should behave as they do today.

The rule this class exists to enforce is that nothing is sent before a routing catalog has been loaded. Open carries it by setting ConnectionIsOpen to true as its last step, after creating the board and calling LoadFrom. For a fresh instance that is enough: if either step throws, the flag has never been set and Send is refused. The flaw is that nothing in Open ever sets the flag to false. On an instance that is already open, the flag is true from the start, so failing before the last line changes nothing about it.

What makes this worse is that MessageBoard is assigned before the catalog is loaded. There are two ways for a second Open to fail, and they leave different wreckage. If LoadFrom throws, the property already holds the new board, created from the default catalog file but without the requested targets, and the flag still says open. If creating the board throws, the property keeps the earlier board with the earlier targets, and the flag again says open. In both cases the caller has been told that Open failed, yet the next Send passes the check.

Take an instance opened with "AP.xml" and then opened with "missing.xml", where LoadFrom presumably throws for a file that is not there. Under the present lines ConnectionIsOpen is true before the second call and true after it, and MessageBoard is the new board that never received its targets. A Send then reaches that board. With the flag cleared on entry, the same sequence ends with ConnectionIsOpen false, and Send stops at its check before touching any board.

I considered the opposite repair, which is to keep the earlier connection alive when a reopen fails. It would only need the assignment moved after LoadFrom, and it looks friendlier. But a caller who asks for other targets, catches the exception and carries on would then send a message through the old routing without any sign of it. For a class that posts messages to another system, a refusal is the safer result. The caller can always call Open again with the earlier location if that is what is wanted.

So I clear ConnectionIsOpen before the try block, and I also build the board in a local variable, storing it in MessageBoard only once LoadFrom has returned. Clearing the flag alone would be enough to stop Send. The local gives the property a simple meaning as well: whatever it holds has had its targets loaded. I declare the local as IMessageBoard, the type of the property, so the RoutingCatalogPersist call goes through the same interface as now.

After a failed reopen the property can still refer to the earlier board. I leave it there instead of setting it to null, because Dispose already works that way: it only clears the flag and lets the flag do the guarding. Having a failed Open and a Dispose end in the same kind of closed state keeps one rule to remember.

Existing callers should see no difference in normal use. The messaging client opens with its configured targets location, sends and disposes, and a first Open or a successful reopen still ends with a loaded board and the flag set. The exception thrown by a failing Open is also the same, since the catch is untouched. The one visible difference is that Send after a failed reopen is now refused. Several comments describe the old conditions, notably the one saying the board is replaced on every call to Open and the one saying the check fails only when Open never succeeded or Dispose has run, so they have to be reworded too.

A test should open with a valid catalog, open again with a path that does not exist and expect an exception, then call Send and expect another. Because a failure inside Send is also rethrown as an Exception, checking the type alone would not tell the two apart. The test should therefore check that the last exception has no inner exception, since the wrapped kind carries the original there. A further step, opening with the valid catalog once more, would show that the instance recovers.

@@ -1,10 +1,12 @@
 /*
  * Wraps a messaging board so that requests can be sent only after a routing catalog has been
- * loaded. Open creates the board from the default catalog file, loads routing targets from the
- * given location, and only then marks the connection open. Send checks that flag, passes the
- * serialized descriptor and body to the board, and returns its reply string. Dispose only clears
- * the flag, so a later Send fails until Open runs again. Failures in Open and Send are rethrown
- * wrapped in a new Exception, with the original as the inner exception.
+ * loaded. Open first marks the connection closed, then creates a board from the default catalog
+ * file and loads routing targets into it from the given location. Only when both steps succeed is
+ * the board kept and the connection marked open, so an Open that fails leaves the connection
+ * closed even if an earlier one had succeeded. Send checks that flag, passes the serialized
+ * descriptor and body to the board, and returns its reply string. Dispose only clears the flag, so
+ * a later Send fails until an Open succeeds. Failures in Open and Send are rethrown wrapped in a
+ * new Exception, with the original as the inner exception.
  */
 using System;
 using Sage.Messaging;
@@ -14,14 +16,17 @@
     public class MessagingKernal : IMessagingKernal, IDisposable
     {
         /// <summary>
-        /// Stays null until Open runs, and is replaced on every call to Open.
+        /// Stays null until an Open succeeds, and is replaced only by a later Open that succeeds, so
+        /// any board held here has had its routing targets loaded. After a failed Open or a Dispose
+        /// the earlier board may remain, but ConnectionIsOpen keeps Send away from it.
         /// </summary>
         private IMessageBoard MessageBoard { get; set; }
         private ApiConfig Config { get; set; }
 
         /// <summary>
         /// Set true only as the last step of an Open in which both board creation and catalog
-        /// loading succeeded, and set false by Dispose.
+        /// loading succeeded. Set false by Dispose and at the start of every Open, so that a
+        /// failed Open never leaves an earlier connection marked as open.
         /// </summary>
         private bool ConnectionIsOpen { get; set; } = false;
 
@@ -32,13 +37,24 @@
 
         public string CurrentTargetsUrl { get; set; }
 
+        /// <summary>
+        /// Loads the routing targets found at targetsUrl and opens the connection. May be called
+        /// again on an open connection to switch targets. If it throws, the connection is closed,
+        /// and Send is refused until an Open succeeds.
+        /// </summary>
         public void Open(string targetsUrl)
         {
+            // Close first. If this call fails, messages must not go out with the routing of an
+            // earlier Open.
+            ConnectionIsOpen = false;
 
             try
             {
-                MessageBoard = MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
-                MessageBoard.RoutingCatalogPersist.LoadFrom(targetsUrl);
+                // Keep the board only once its routing targets are loaded.
+                IMessageBoard messageBoard = MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
+                messageBoard.RoutingCatalogPersist.LoadFrom(targetsUrl);
+
+                MessageBoard = messageBoard;
                 ConnectionIsOpen = true;
             }
             catch (Exception e)
@@ -81,8 +97,9 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception naming the calling method when Open has never succeeded, or
-        /// when Dispose has run since it last did.
+        /// Throws a plain Exception naming the calling method unless the most recent Open succeeded
+        /// and Dispose has not run since. A failed Open counts as closed even when an earlier one
+        /// succeeded.
         /// </summary>
         private void EnsureConnectionIsOpen(string methodName)
         {
